Edits on the appearance preference page reach its model the moment they are made, and the page offers no way back. Someone who overtypes the form style or palette name must remember the old text to restore it. Let the user return all five settings to the values the page opened with in one step, available only while something differs from them. Everything else on the page stays as it is.

The page has five inputs, two text boxes and three check boxes, bound to one PageAppearanceModel. Its header comment says each edit writes straight back, so the model always matches the page without an apply step. That keeps the page simple, but the first keystroke in a text box replaces the value in the model, and nothing on the page keeps the earlier one. A check box is easy to flip back. A palette name that has been overtyped is gone unless the user remembers it.

I want a button below the check boxes that puts the opening values back. I take those values from the controls once they are filled, not from the model: what a control shows is what it can be set back to, and a null string in the model already appears as empty text in a TextBox. Clicking writes to the controls only, and their existing change handlers carry the values into the model, so there is still one route for every write. Creating a fresh PageAppearanceModel and reading from it is tempting, but it may well return the values just edited, so I avoid it. Resetting to factory defaults is a different feature, and the page does not know what those defaults are.

Take a page that opens with the palette text "Pastel" and the tree box checked. The user types "Bright" and clears the box. Today the model holds "Bright" and false, and the only way back is to retype and recheck by hand. With the button, the first difference enables it, and one click gives "Pastel" and true again. If the user instead types "Pastels" and deletes the last letter, the text equals the opening value and the button turns itself off, since it compares values and does not just record that something was touched.

During the click, inputs that already hold their opening value raise no change event, so only the changed ones are written. The strings are copied and compared exactly, so a difference in case counts as a change. AfterSaved does not move the reference point: the button always means the values the page opened with, even if the host keeps the page open after a save. PreferenceHelper constructs a new PageAppearance when it adds the page, so each instance has its own opening values. Two things still have to be checked: whether the model keeps a warning collected from an edit that is later reverted, and whether the host gives the page enough height for one more row.

The comments that speak of every control being bound to the model need narrowing, because the button is not. A test should pin down that the button starts disabled, that changing any one of the five inputs enables it, that undoing the change by hand disables it, and that a click restores all five inputs and the model and leaves the button disabled.

@@ -1,7 +1,8 @@
 /*
  * Builds an appearance preference page in code, with two text boxes and three check boxes bound to
- * one PageAppearanceModel. Each control starts from the model's value, and each edit writes
- * straight back, so the model always matches the page without an apply step. As an IPagePreference
+ * one PageAppearanceModel. Each of them starts from the model's value, and each edit writes
+ * straight back, so the model always matches the page without an apply step. A button returns all
+ * five to the values the page opened with. As an IPagePreference
  * it reports a fixed name and id and is always valid. It passes the model's warning messages to
  * the host and forwards AfterSaved to the model.
  */
@@ -21,7 +22,7 @@
         /// </summary>
         private static readonly Guid Id = new Guid("5d0c7a52-3f41-4f0e-9a43-2b1f0c6e7a02");
         /// <summary>
-        /// One model per page instance; every control below reads its start value from it and
+        /// One model per page instance; every text box and check box reads its start value from it and
         /// writes its edits to it.
         /// </summary>
         private readonly PageAppearanceModel _model = new PageAppearanceModel();
@@ -47,6 +48,32 @@
                 new Label { AutoSize = true, Location = new System.Drawing.Point(12, 45), Text = "Default palette:" }, palette,
                 always, hatch, tree
             });
+
+            // Edits are in the model as soon as they are made, so the opening values are kept here.
+            // Reverting sets the controls only; their change handlers carry the values to the model.
+            string openedStyle = style.Text;
+            string openedPalette = palette.Text;
+            bool openedAlways = always.Checked;
+            bool openedHatch = hatch.Checked;
+            bool openedTree = tree.Checked;
+            Button revert = new Button { AutoSize = true, Location = new System.Drawing.Point(12, 154), Text = "Revert changes", Enabled = false };
+            EventHandler updateRevert = (s, e) => revert.Enabled =
+                style.Text != openedStyle || palette.Text != openedPalette ||
+                always.Checked != openedAlways || hatch.Checked != openedHatch || tree.Checked != openedTree;
+            style.TextChanged += updateRevert;
+            palette.TextChanged += updateRevert;
+            always.CheckedChanged += updateRevert;
+            hatch.CheckedChanged += updateRevert;
+            tree.CheckedChanged += updateRevert;
+            revert.Click += (s, e) =>
+            {
+                style.Text = openedStyle;
+                palette.Text = openedPalette;
+                always.Checked = openedAlways;
+                hatch.Checked = openedHatch;
+                tree.Checked = openedTree;
+            };
+            Controls.Add(revert);
         }
 
         public string PageName { get { return "Appearance"; } }
